When any handler for a tray command throws, the exception escapes the read loop. The whole subscription is then torn down and re-established a second later. Any other subscribers of that same command never run. Commands the service pushes during the reconnect gap can also be missed. One faulty UI handler, for example a page opener that fails on an unexpected page string, should not cost every other listener its commands. Handler failures should stay contained to that handler, be reported to whoever cares, and leave the stream running.

Today `Monitor` reads the server stream and raises one event per message, picking the event by the oneof case. Each event is raised with a plain `?.Invoke(this, ...)` inside the same `try` that wraps the stream. The file's header says it outright: any exception, including one thrown by a handler, reconnects through `Resubscribe` after one second unless the token was cancelled. Two problems follow from that one `try`.

The first problem is the multicast invoke. It calls subscribers in order and stops at the first one that throws. If two parts of the tray app listen to `OnLockWorkstation` and the first throws, the second never hears the command. The second problem is that the exception ends the `using` around the call. That drops the stream, and the observer goes back through `Resubscribe`. Whatever the service sends before the new subscription is in place is probably lost, since nothing here replays it. A bug in one UI handler thus becomes a transport-level reconnect, which is the wrong layer to pay for it.

Take a concrete case. Two handlers are on `OnLockWorkstation`, and the first throws an `InvalidOperationException`. With the present lines, the switch reaches the `LockWorkstation` case and the invoke throws. The second handler is skipped, control lands in `catch (Exception ex)`, and `Resubscribe(cancellationToken)` runs. With the new lines, the first handler's exception is caught around that handler alone. The second handler still runs, the failure is reported with the command `LockWorkstation`, and the loop goes back to `MoveNext` on the same call.

I want each subscriber called on its own, so I walk `GetInvocationList()` on the event's delegate and wrap each call in its own `try`. A small private `Dispatch` does this. It takes the event field as a `Delegate`, the oneof case being dispatched, and an `Action<Delegate>` that knows how to call one handler with the right argument type. The file mixes `EventHandler` with `EventHandler<T>`, and these are unrelated delegate types. A cast inside each case's lambda is therefore simpler and safer than `DynamicInvoke`. `DynamicInvoke` would wrap every handler exception in a `TargetInvocationException` and go through reflection for each message.

I considered simply moving the existing invokes into their own `try` per case. That would keep the stream alive, but it would still let one subscriber silence the others, so it only fixes half of the problem. I also considered logging the failure through the static `log` field. A caught exception that only lands in a log gives the tray app nothing to react to, though. I therefore add a public event, `OnCommandHandlerFailed`, with a new `CommandHandlerFailedEventArgs` that carries the `TrayAppUpdateMessage.ResponseTypeOneofCase` being handled and the exception. Using the oneof case rather than a free-form string keeps the value tied to the protocol's own names. It is an enum that already exists and that callers can switch on.

The failure event is itself a handler that could throw. If I let that exception escape, it would bring back the reconnect I am trying to avoid. So `ReportHandlerFailure` wraps its own invoke in a `try` and drops anything thrown there. I accept the cost: a broken failure handler goes unnoticed. If nobody subscribes to `OnCommandHandlerFailed`, handler exceptions are swallowed silently. That is a real behaviour change, but it is the point of the task.

Argument objects stay as they are now in one respect. For the updater and page commands I build the args object once per message and hand the same instance to every subscriber, as the multicast invoke did. `PatchNotes` is still the message's repeated field, passed without copying, and the existing comment about it remains true, so it stays. For the three data-less commands each handler gets a fresh `EventArgs`. Nothing can observe that difference, because `EventArgs` carries no state.

The switch now reads `ResponseTypeCase` once into a local `command`, because every `Dispatch` call needs it. The comment about unknown or unset cases being dropped still holds: there is still no `default` branch. Locals declared in the case sections, `updaterArgs` and `pageArgs`, share the switch block's scope. They have distinct names, and each lambda captures only its own.

Cancellation deserves a check. The token is still passed to `MoveNext`, so a cancelled token still ends the loop through the outer `catch`. A handler that throws `OperationCanceledException` of its own accord is now treated like any other handler failure and reported, rather than ending the stream. I think that is right. A handler cancelling its own work says nothing about whether the subscription should end.

Some comments become false and need mending. The file header's last sentence must say that handler exceptions are reported and the stream continues, and that only stream errors reconnect. The summary on `Monitor` gains a sentence saying that each subscriber is called separately. Transport errors, a failed subscribe, and a normal end of stream behave exactly as before. The outer `catch` and the `using` are untouched.

Callers subscribe with lambdas such as `observer.OnOpenPage += (_, e) => ...` and `observer.OnLockWorkstation += (_, _) => ...`. Those subscriptions compile and fire exactly as before. The event names, their delegate types and both existing `EventArgs` classes are unchanged. Only the new event and its args class are added.

A test should pin down four things. First, with two subscribers on one command where the first throws, the second still runs and `OnCommandHandlerFailed` fires once with that command's case and the thrown exception. Second, a message after the failing one is still delivered on the same stream, with no resubscribe. Third, a throwing `OnCommandHandlerFailed` subscriber does not end the stream either. Fourth, the updater args seen by several subscribers are the same instance, carrying the same `Version` and `PatchNotes`.

@@ -2,9 +2,10 @@
  * Receives one-way UI commands pushed by the service over a single server stream and turns each
  * into an event: open the updater with its version and patch notes, open the firmware update
  * screen, open a page, lock the workstation, or release browser focus. No reply is sent back. When
- * the server ends the stream normally, Monitor returns without reconnecting. Any exception,
- * including one thrown by a handler, reconnects through Resubscribe after one second unless the
- * token was cancelled.
+ * the server ends the stream normally, Monitor returns without reconnecting. A handler that throws
+ * is reported through OnCommandHandlerFailed and neither stops the other handlers nor ends the
+ * stream. Any other exception reconnects through Resubscribe after one second unless the token was
+ * cancelled.
  */
 using Obsavio.Logging;
 using Google.Protobuf.WellKnownTypes;
@@ -23,6 +24,10 @@
     public event EventHandler OnLockWorkstation;
     public event EventHandler<OpenPageEventArgs> OnOpenPage;
     public event EventHandler OnReleaseBrowserFocus;
+    /// <summary>
+    /// Raised once for each command handler that throws. The stream keeps running afterwards.
+    /// </summary>
+    public event EventHandler<CommandHandlerFailedEventArgs> OnCommandHandlerFailed;
 
     public TrayAppObserver() : base()
     {
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// One subscription carries all UI commands. Each message raises only the event for its oneof
-    /// case.
+    /// case. Every subscriber of that event is called on its own, so one that throws does not keep
+    /// the rest from running.
     /// </summary>
     protected override async Task Monitor(CancellationToken cancellationToken)
     {
@@ -42,36 +48,44 @@
                 while (await call.ResponseStream.MoveNext(cancellationToken))
                 {
                     var responseMessage = call.ResponseStream.Current;
+                    var command = responseMessage.ResponseTypeCase;
                     // Unknown or unset cases are dropped without raising any event.
-                    switch (responseMessage.ResponseTypeCase)
+                    switch (command)
                     {
                         case TrayAppUpdateMessage.ResponseTypeOneofCase.OpenObsavioUpdater:
                             // PatchNotes is passed as the message's repeated field without copying
                             // it.
-                            OnOpenObsavioUpdater?.Invoke(this, new()
+                            var updaterArgs = new OpenObsavioUpdaterEventArgs
                             {
                                 Version = responseMessage.OpenObsavioUpdater.Version,
                                 PatchNotes = responseMessage.OpenObsavioUpdater.PatchNotes
-                            });
+                            };
+                            Dispatch(OnOpenObsavioUpdater, command,
+                                handler => ((EventHandler<OpenObsavioUpdaterEventArgs>)handler)(this, updaterArgs));
                             break;
                         // The firmware-update, lock and focus commands carry no data, so their
                         // handlers get an empty EventArgs.
                         case TrayAppUpdateMessage.ResponseTypeOneofCase.OpenToFirmwareUpdate:
-                            OnOpenFirmwareUpdateScreen?.Invoke(this, new());
+                            Dispatch(OnOpenFirmwareUpdateScreen, command,
+                                handler => ((EventHandler)handler)(this, new()));
                             break;
                         case TrayAppUpdateMessage.ResponseTypeOneofCase.LockWorkstation:
                             // Locking is only signalled here, and the handler does the actual
                             // locking.
-                            OnLockWorkstation?.Invoke(this, new());
+                            Dispatch(OnLockWorkstation, command,
+                                handler => ((EventHandler)handler)(this, new()));
                             break;
                         case TrayAppUpdateMessage.ResponseTypeOneofCase.OpenToPage:
-                            OnOpenPage?.Invoke(this, new()
+                            var pageArgs = new OpenPageEventArgs
                             {
                                 Page = responseMessage.OpenToPage.Page
-                            });
+                            };
+                            Dispatch(OnOpenPage, command,
+                                handler => ((EventHandler<OpenPageEventArgs>)handler)(this, pageArgs));
                             break;
                         case TrayAppUpdateMessage.ResponseTypeOneofCase.ReleaseBrowserFocus:
-                            OnReleaseBrowserFocus?.Invoke(this, new());
+                            Dispatch(OnReleaseBrowserFocus, command,
+                                handler => ((EventHandler)handler)(this, new()));
                             break;
                     }
                 }
@@ -80,6 +94,45 @@
         catch (Exception ex)
         {
             Resubscribe(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber in the invocation list on its own. An exception from one subscriber is
+    /// reported and does not reach the read loop, so the stream stays open.
+    /// </summary>
+    private void Dispatch(Delegate handlers, TrayAppUpdateMessage.ResponseTypeOneofCase command, Action<Delegate> invoke)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(command, ex);
+            }
+        }
+    }
+
+    private void ReportHandlerFailure(TrayAppUpdateMessage.ResponseTypeOneofCase command, Exception exception)
+    {
+        try
+        {
+            OnCommandHandlerFailed?.Invoke(this, new()
+            {
+                Command = command,
+                Exception = exception
+            });
+        }
+        catch (Exception)
+        {
+            // A failing failure handler must not end the subscription either.
         }
     }
 }
@@ -104,3 +157,12 @@
     /// </summary>
     public string Page { get; set; }
 }
+
+/// <summary>
+/// Describes one command handler that threw while a command was being dispatched.
+/// </summary>
+internal class CommandHandlerFailedEventArgs : EventArgs
+{
+    public TrayAppUpdateMessage.ResponseTypeOneofCase Command { get; set; }
+    public Exception Exception { get; set; }
+}
